The balance test over date ranges runs the full time balance calculation for the same staff member once per range, although that calculation takes no range. This is the expensive part of the test, and every further range would pay for it again. That is probably why only two ranges are covered, both starting on Monday.

Please make the calculation run once for the whole test, however many ranges it checks. Use the saving to cover the rest of the week, including ranges that start midweek. The two present ranges keep all their checks, and one wrong range must not hide the others.

CalculatedBalancesSumTheHoursOfADateRange is a theory with two rows. Each row awaits CalculateTimeBalanceForSingleStaffAsync for ErikaId and then reads one range through GetTimeBalanceForWorkingDaysAsync. The calculation receives only the staff id, so both rows ask for exactly the same work. The range matters only in the read that follows. The cost therefore grows with the number of rows, while the part that differs between them is just the read.

xUnit treats each theory row as a test of its own, and the comment at the top of the file says that every test builds its own instance and resolver. Two rows thus mean two resolvers, two calculations and two reads. Six rows in the same form would mean six calculations of identical balances. I take the calculation to be the heavy step, since it covers the staff member as a whole while a read covers a few days. I infer that from the signatures and have not measured it.

The simplest shortcut would be to calculate only in the first row and let the others use what is in the shared database. I reject that because it makes the rows depend on their order, and a row run alone could read nothing or something stale. Moving the calculation into the shared fixture would also run it only once, but it would hide the trigger from the test that depends on it. The file's opening comment deliberately keeps the trigger in the test. So I want one fact that calculates first and then reads every range.

With the present rows, lastDay 1 gives 17 h worked, 16 h allocated and no absence, so the balance change is +1 h. With lastDay 4 the hours are 17, 40 and 8, so the change is −15 h. Together they take two calculations and two reads. Both ranges stay in the table with the same hours and the same expected changes, and six ranges then take one calculation and six reads.

The four new ranges follow from the hours already worked out by hand. Monday to Wednesday is 17 h worked against 24 h allocated, because the lone Come on Wednesday adds nothing, so the balance moves by −7 h. Monday to Thursday allocates 32 h and credits 8 h of leave, which again comes to −7 h. These two show on which day the allocation and the leave enter the sums, something the Friday total alone cannot tell.

The other two start midweek. Tuesday to Wednesday should give 8.5 h worked, 16 h allocated and −7.5 h. Wednesday to Friday should give no worked time, 24 h allocated, 8 h of absence and −16 h. They are the more interesting cases, since the balance carried into them already contains part of the week. A PreBalance taken from the wrong day would go unnoticed when every range starts on Monday, provided the days before it contribute nothing. I expect PreBalance to be the balance before the first day of the range, as the present comparison implies, but the first run of these ranges still has to confirm it.

A theory has one advantage that I do not want to lose: a failing row does not stop the others from reporting. A plain loop with assertions would end at the first wrong range. I therefore read each range in the loop, keep its two assertions as an action, and hand all the actions to Assert.All once the reads are done. That runs each of them, collects the failures and gives the index of every failing item, which is the position in the table. An exception from a read itself would still end the test early, and I accept that because it points to a broken core and not to a wrong sum.

I keep the reads sequential. Starting them together might save a little more, but they share one resolved core, and that core probably sits on a database context that does not tolerate parallel use. The balance core is resolved after the calculation, as it is now, so it cannot hold anything loaded before the balances exist.

The assertions keep their form. The worked, allocated and absence hours are compared as one sequence, and the balance change is compared as Balance minus PreBalance. Only the expected values move into a small private type that derives the change from worked plus absence minus allocated, the same formula as today. The comment about balances carried in from before Monday has to speak of the first day of the range, because Monday is no longer always the start.

The method name stays, so selecting the test by name still works, but the runner lists one test where it listed two, without arguments in the name. The opening comment also needs a correction, since it says that the balance test reads its range, in the singular. It should state that the calculation happens once and why that is enough, so that nobody later turns the ranges back into rows without noticing the cost.

@@ -3,9 +3,12 @@
  * against hours worked out by hand from the seeded bookings. xUnit builds a new instance of the
  * class per test, so each test gets its own resolver and disposes it afterwards. The fixture and
  * its database are shared by the whole collection. Where a result depends on a calculation, the
- * test triggers that calculation first, as the balance test does before reading its range.
+ * test triggers that calculation first. The balance test does so once and then reads all of its
+ * ranges: the calculation covers the staff member and not a range, so repeating it per range
+ * would only cost time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -45,6 +48,20 @@
 		private T Resolve<T>() => resolver.Resolve<T>();
 
 		/// <summary>
+		/// Parts of ErikaId's week as first day, last day, worked, allocated and absence hours.
+		/// The days count from the fixture's Monday, which is 0, and both ends are included.
+		/// </summary>
+		private static readonly WeekPart[] WeekParts =
+		{
+			new WeekPart(0, 1, 17, 16, 0),
+			new WeekPart(0, 2, 17, 24, 0),
+			new WeekPart(0, 3, 17, 32, 8),
+			new WeekPart(0, 4, 17, 40, 8),
+			new WeekPart(1, 2, 8.5, 16, 0),
+			new WeekPart(2, 4, 0, 24, 8)
+		};
+
+		/// <summary>
 		/// The calendar month that contains the fixture's Monday, which is last month.
 		/// </summary>
 		private CalculationMonthDto LastMonth => new CalculationMonthDto(new Month(fixture.Monday.DateTime), MonthType.CalendarMonth);
@@ -55,19 +72,29 @@
 		/// balance moves by 17 − 16 = +1 h. Up to Friday it is 5 × 8 = 40 h, Thursday's leave adds
 		/// 8 h, and the balance moves by 17 + 8 − 40 = −15 h.
 		/// </summary>
-		[Theory]
-		[InlineData(1, 17, 16, 0)]
-		[InlineData(4, 17, 40, 8)]
-		public async Task CalculatedBalancesSumTheHoursOfADateRange(int lastDay, double worked, double allocated, double absence)
-		{
+		[Fact]
+		public async Task CalculatedBalancesSumTheHoursOfADateRange()
+		{
+			// One calculation serves every range below.
 			await Resolve<ITimeAccountBalanceCalculationCore>().CalculateTimeBalanceForSingleStaffAsync(fixture.ErikaId);
 
-			var range = await Resolve<ITimeAccountBalanceCore>().GetTimeBalanceForWorkingDaysAsync(fixture.ErikaId, new DateFrame(fixture.Monday, fixture.Monday.AddDays(lastDay)));
-
-			Assert.Equal(new[] { worked, allocated, absence }.Select(TimeSpan.FromHours), new[] { range.SummedCreditedWorkedHours, range.SummedAllocatedHours, range.SummedEvaluatedAbsenceHours });
-			// Only the change within the range is compared, so balances carried in from before
-			// Monday do not enter the check.
-			Assert.Equal(TimeSpan.FromHours(worked + absence - allocated), range.Balance - range.PreBalance);
+			var balances = Resolve<ITimeAccountBalanceCore>();
+			var checks = new List<Action>();
+			foreach (var part in WeekParts)
+			{
+				var range = await balances.GetTimeBalanceForWorkingDaysAsync(fixture.ErikaId, new DateFrame(fixture.Monday.AddDays(part.FirstDay), fixture.Monday.AddDays(part.LastDay)));
+
+				checks.Add(() =>
+				{
+					Assert.Equal(part.Hours, new[] { range.SummedCreditedWorkedHours, range.SummedAllocatedHours, range.SummedEvaluatedAbsenceHours });
+					// Only the change within the range is compared, so balances carried in from
+					// before its first day do not enter the check.
+					Assert.Equal(part.BalanceChange, range.Balance - range.PreBalance);
+				});
+			}
+
+			// Runs every check even if one fails; the reported index is the row in WeekParts.
+			Assert.All(checks, check => check());
 		}
 
 		[Fact]
@@ -155,5 +182,22 @@
 			await Assert.ThrowsAnyAsync<CryptographicException>(() => crypto.DecryptAsync(new byte[10]));
 			await Assert.ThrowsAsync<FormatException>(() => crypto.DecryptAsync("kein Base64!"));
 		}
+
+		/// <summary>A part of the fixture's week with the hours expected for it.</summary>
+		private sealed class WeekPart
+		{
+			public WeekPart(int firstDay, int lastDay, double worked, double allocated, double absence)
+			{
+				FirstDay = firstDay;
+				LastDay = lastDay;
+				Hours = new[] { worked, allocated, absence }.Select(TimeSpan.FromHours).ToArray();
+				BalanceChange = TimeSpan.FromHours(worked + absence - allocated);
+			}
+
+			public int FirstDay { get; }
+			public int LastDay { get; }
+			public IEnumerable<TimeSpan> Hours { get; }
+			public TimeSpan BalanceChange { get; }
+		}
 	}
 }
